The user rights control gives no way to find out whether its checkboxes differ from the bound user's stored rights, because reading the user already overwrites those rights. Hosts need to ask this without altering the user, for example to warn before discarding edits.

The control moves eight flags in both directions. Setting User copies each flag onto its checkbox, and reading User copies the checkbox states back into the same object before returning it. A host that only wants to know whether something was ticked or cleared therefore has nothing safe to call: fetching the user to compare it stores the edits, and the earlier values are gone by the time the comparison runs.

I want a read-only boolean, RightsModified, that compares each checkbox with its flag on _User and assigns nothing. Making the User getter stop writing would also allow a comparison, but hosts probably rely on that read to collect the edits, so it has to stay as it is. Subscribing to checkbox events and keeping a dirty marker is another route, but assigning User changes the checkboxes too, so the marker would need suppressing there, and it would stay set after a box is ticked and then cleared again. Comparing live state avoids both problems.

Take a user whose RightEditSettings is false, and an operator who ticks chkRightsEditSettings. Today the only question a host can ask is User, which returns the object with RightEditSettings already true. With the new property the answer is true and the flag remains false. If the operator clears the box again, the answer goes back to false. Once User is read, the two sides agree and the answer is false as well.

With no user bound there is nothing to compare against, so the result is false. A flag altered on the user object from elsewhere also counts as a difference, which is right, since reading User would overwrite it. SetupForm and uctrlUserManagement both create this control in designer code; a getter-only member hidden from the property grid asks nothing of them. A test should toggle each of the eight boxes singly, expect true, and confirm that the user's flags are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Shows eight permission checkboxes for one User and copies values between those checkboxes and
  * that user. Setting User copies each right flag onto its checkbox. Reading User copies the
  * current checkbox states back into the same object before returning it, so the getter writes as
- * well as reads. The constructor replaces the designer captions with resource strings.
+ * well as reads. RightsModified compares the two without writing. The constructor replaces the
+ * designer captions with resource strings.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -84,6 +85,26 @@
                 }
             }
         }
+        /// <summary>
+        /// True while any checkbox differs from the flag stored on the bound user; false when no
+        /// user is bound. Unlike reading User, this does not change the user.
+        /// </summary>
+        [Browsable(false)]
+        public bool RightsModified
+        {
+            get
+            {
+                if (_User == null) return false;
+                return chkRightsChangeDeviceList.Checked != _User.RightChangeDevicelist
+                    || chkRightsStartMeasuring.Checked != _User.RightStartMeasuring
+                    || chkRightsChangeDeviceTime.Checked != _User.RightChangeDeviceTime
+                    || chkRightsSendParameter.Checked != _User.RightSendParameter
+                    || chkRightsEditSettings.Checked != _User.RightEditSettings
+                    || chkRightsExecuteTerminal.Checked != _User.RightExecuteTestterminal
+                    || chkRightExecuteNumericTestMode.Checked != _User.RightExecuteNumericTestMode
+                    || chkRightsExecuteFirmwareUpdate.Checked != _User.RightExecuteFirmwareUpdate;
+            }
+        }
         #endregion
     }
 }
